The support data class builds its text by hand, and that makes it awkward to maintain. The email subject's base string is written out twice, once per build flavour, and the two copies differ only by a trailing store marker. The text dump repeats the same "label, colon, space, value" concatenation on every line. Some lines call ToString explicitly and others do not. I'd like each of these to follow a single pattern, so adding or renaming a field or changing the base subject means touching one place. The subject and the dump must come out character for character as they do today, because support reads them from escaped email bodies.

Today GetSupportData picks the email subject with an if/else on GameSettings.Instance.IsAmazonBuild. Each branch assigns a complete literal. The two literals share the same leading text, and the Amazon one only adds " Amazon" at the end. If someone ever renames the base, they have to change both branches in step, and nothing in the code says the two are related. After that branch, a non-empty subject is appended behind " - ". That part is fine and stays exactly as it is.

ToString has the same kind of repetition in a different form. It writes thirteen AppendLine calls, each concatenating a label literal, a colon and space, and a value. The formatting rule ("Label: value") is restated thirteen times. The value handling is also inconsistent. UTCTime and DeviceType get an explicit ToString() call. IsFacebookBuild relies on implicit conversion in the concatenation. The string fields are concatenated directly. All three forms produce the same text, but the mix suggests a difference that isn't there, and each new field invites another variation.

For the subject, the simplest fix is to assign the shared base string unconditionally and then, inside a single if on IsAmazonBuild, append " Amazon". I considered pulling the base into a constant, but the base is used exactly once after this change, so a constant would add a name without removing any repetition. The explanatory comment above the block currently says the base is one of two fixed strings. That becomes misleading, so I'll reword it to say the base is fixed and Amazon builds add a marker to it.

For ToString, I'll add a private static helper that takes the StringBuilder, a label and an object value, and calls AppendLine with label + ": " + value. Taking object means bool, DateTime, the DeviceType enum and strings all go through one path. String concatenation with an object calls its ToString(), and a null reference becomes an empty string. That matches what the current lines do: "Player Name: " + null already yields "Player Name: ". The constant location line can go through the same helper with the value "in-game", so every line of the dump follows the one rule. The subject's ~*~ wrappers stay at the call site, with the existing comment kept above it, because that wrapping is specific to that one field and not part of the general line format.

Another option the code suggests is a table of label/value pairs looped over in ToString. I'm not taking it. The values have different types, so the table would need object boxing anyway. It would also separate each label from its field in a way that makes the order harder to read. A plain sequence of helper calls keeps the fixed order visible line by line, and that order is the thing support staff actually rely on.

I need to check that nothing observable moves. The helper is private and static, and none of the public fields or either public method change signature. The caller that builds a rating report sets ExtraData to something like "User rated: 5 stars", then escapes ToString() into a URI. That caller gets exactly the same string, because each line is still produced by AppendLine with the same label text, the same ": " separator and the same value conversion. Culture-dependent formatting of UTCTime is unchanged, since boxing a DateTime and concatenating it calls the same parameterless ToString(). Line order is unchanged, and so is the line terminator that AppendLine uses.

Here is an example for the subject. With IsAmazonBuild false and subject "Crash", the current code assigns the short literal and then appends " - Crash". The new code assigns the same short literal, skips the Amazon branch, and appends " - Crash", giving an identical result. With IsAmazonBuild true and an empty subject, the current code assigns the long literal and stops. The new code assigns the base and appends " Amazon", which produces exactly that long literal, and the empty subject still adds nothing.

Here is an example for the dump. With IsFacebookBuild true and PlayerName null, the current lines produce "Is Facebook Build: True" and "Player Name: ". Through the helper, the bool is boxed and concatenated to "True", and the null string concatenates to nothing, so the lines are the same. With EmailSubject equal to "X", the current line is "Email Subject: ~*~X~*~". The new call passes "~*~X~*~" as the value, so the helper writes the same line.

A test should pin these down. It should compare the full ToString() output of a SupportData with known field values against a literal expected block, including a null string field and both boolean values. It should also cover GetSupportData with both values of the Amazon flag, each with a null, an empty and a non-empty subject. Since GetSupportData reads UtcNow and device info, the test should probably assert only on EmailSubject and the passed-through fields, and construct the instance for the ToString check directly.

@@ -37,14 +37,12 @@
         data.DeviceModel = SystemInfo.deviceModel;
         data.OS = SystemInfo.operatingSystem;
         data.ExtraData = string.Empty;
-        // The base subject is one of two fixed strings, chosen by a build flag in GameSettings.
+        // The base subject is fixed; builds flagged as Amazon builds in GameSettings add a
+        // store marker right after it.
+        data.EmailSubject = "Pelverio Android";
         if (GameSettings.Instance.IsAmazonBuild)
         {
-            data.EmailSubject = "Pelverio Android Amazon";
-        }
-        else
-        {
-            data.EmailSubject = "Pelverio Android";
+            data.EmailSubject += " Amazon";
         }
         // A non-empty subject is appended after " - ", so a subject of "Crash" gives the base
         // followed by " - Crash"; a null or empty subject leaves the base alone.
@@ -60,20 +58,27 @@
         StringBuilder result = new StringBuilder();
         // Each field is printed on its own labeled line in a fixed order, after a constant
         // location line.
-        result.AppendLine("Location: in-game");
-        result.AppendLine("UTC Time: " + UTCTime.ToString());
-        result.AppendLine("Game Name: " + GameName);
-        result.AppendLine("Game Version: " + GameVersion);
-        result.AppendLine("Is Facebook Build: " + IsFacebookBuild);
-        result.AppendLine("Player Name: " + PlayerName);
-        result.AppendLine("Parse ID: " + ParseID);
-        result.AppendLine("Login Type: " + LoginType);
-        result.AppendLine("Device Type: " + DeviceType.ToString());
-        result.AppendLine("Device Model: " + DeviceModel);
-        result.AppendLine("OS: " + OS);
+        AppendField(result, "Location", "in-game");
+        AppendField(result, "UTC Time", UTCTime);
+        AppendField(result, "Game Name", GameName);
+        AppendField(result, "Game Version", GameVersion);
+        AppendField(result, "Is Facebook Build", IsFacebookBuild);
+        AppendField(result, "Player Name", PlayerName);
+        AppendField(result, "Parse ID", ParseID);
+        AppendField(result, "Login Type", LoginType);
+        AppendField(result, "Device Type", DeviceType);
+        AppendField(result, "Device Model", DeviceModel);
+        AppendField(result, "OS", OS);
         // The subject is wrapped in ~*~ markers on both sides.
-        result.AppendLine("Email Subject: ~*~" + EmailSubject + "~*~");
-        result.AppendLine("Extra Data: " + ExtraData);
+        AppendField(result, "Email Subject", "~*~" + EmailSubject + "~*~");
+        AppendField(result, "Extra Data", ExtraData);
         return result.ToString();
     }
+
+    // Appends one "Label: value" line; a null value prints as nothing, exactly as plain
+    // string concatenation does.
+    private static void AppendField(StringBuilder builder, string label, object value)
+    {
+        builder.AppendLine(label + ": " + value);
+    }
 }
